When several achievements unlock at once, each popup still stays on screen for the full hold time before the next one starts, so a burst of unlocks takes a long time to show. The hold should be shorter while more achievements are waiting, and both durations should be adjustable in the inspector.

Right now CloseMsg runs when the opening tween finishes and always waits a hard-coded delay of 4 before it slides the popup back. EndCloseTween then clears isActiveMsg, and only after that does Update take the next id. One achievement therefore costs 0.25 + 0.5 + 4 + 0.5 = 5.25 seconds, whether or not anything else is queued. A quest or map event that unlocks three achievements at once takes 15.75 seconds to get through the popups, and the last one may show long after the player has moved on.

I want two serialized floats: holdTime, with a default of 4 so the single-popup case does not change, and queuedHoldTime, with a default of 1.5, for when the queue is backing up. CloseMsg decides which one to use. Update removes the current id from UIManager.AchieveNotificationList before OpenMsg runs, so when the opening tween completes, any remaining Count of 1 or more means another popup is waiting. Making the check in CloseMsg rather than in Update or OpenMsg also counts ids that arrived while the popup was sliding in. I take Mathf.Min of the two values so that a designer who sets queuedHoldTime above holdTime can never make a backed-up queue slower than the normal case. I don't want to skip the slide animations or show several popups at once, because the single-slot isActiveMsg design works well and only the hold time is the problem.

An id that arrives during the hold itself, after the check, does not shorten the current popup. It simply waits, as it does today. The cycle comment in EndCloseTween states the fixed 4 s and has to be updated to describe the configurable hold. A test should check that with an empty queue the close tween gets a delay of holdTime, and with one or more waiting ids it gets the smaller of the two values.

Example: three ids queued together. Today each takes 5.25 s, 15.75 s in total. With the defaults, the first two are shown while others wait, so each takes 0.25 + 0.5 + 1.5 + 0.5 = 2.75 s. The last finds the queue empty and takes 5.25 s, for a total of 10.75 s. A single unlock still takes 5.25 s.

@@ -33,6 +33,12 @@
     private Vector3             tweenClosePos;
     //現在メッセージを表示しているかどうか
     private bool                isActiveMsg;
+    //メッセージを表示し続ける時間（秒）
+    [SerializeField]
+    private float               holdTime = 4.0f;
+    //後ろに実績が待っている時の表示時間（秒）
+    [SerializeField]
+    private float               queuedHoldTime = 1.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -112,15 +118,22 @@
     //メッセージを閉じる
     private void CloseMsg()
     {
+        //後ろに待っている実績があれば短めに表示して次へ回す
+        float holdDelay = holdTime;
+        if (UIManager.AchieveNotificationList.Count >= 1)
+        {
+            holdDelay = Mathf.Min(holdTime, queuedHoldTime);
+        }
+
         //トゥイーン開始
-        iTween.MoveTo(msgObject, iTween.Hash("x", tweenClosePos.x, "time", 0.5f, "delay", 4, "oncompletetarget", gameObject, "oncomplete", "EndCloseTween", "easeType", iTween.EaseType.easeOutQuad));
+        iTween.MoveTo(msgObject, iTween.Hash("x", tweenClosePos.x, "time", 0.5f, "delay", holdDelay, "oncompletetarget", gameObject, "oncomplete", "EndCloseTween", "easeType", iTween.EaseType.easeOutQuad));
     }
 
     //トゥイーン完了
     private void EndCloseTween()
     {
-        // One full cycle takes 0.25 s delay + 0.5 s opening + 4 s delay + 0.5 s closing = 5.25 s
-        // per achievement before the queue is read again.
+        // One full cycle takes 0.25 s delay + 0.5 s opening + the hold delay + 0.5 s closing, i.e. 5.25 s
+        // with the default holdTime, less while more ids wait, before the queue is read again.
         isActiveMsg = false;
     }
 
